A third-party debtor can declare several types, but only one kind is ever processed. Someone declared as both a bank and an employer gets a bank account and no salary record, yet the result still says the debtor was added. A debtor with no supported type is reported as unsupported, although a participant may already have been created or updated for it. Every supported kind a debtor declares should get its records in the same run. An unsupported debtor should leave no data behind, and the report should say that processing ended without saving. Result values keep their meaning.

The method ends in a chain that looks at the debtor's distinct types and creates records for them. The chain has three arms: Bank; then EmeryturyRenty, ZasilekZUS or Pracodawca; then Wierzytelnosc or PrawaMajatkowe. Because the second and third arms are joined with else if, the first arm that fits wins and the rest are never evaluated. The comment above it states this openly, with Pracodawca and Bank as its example.

That is wrong for the data this code receives. TypyTrzeciodluznika is a collection, and the code removes duplicates from it, so more than one type per debtor is an expected input. A bank that also employs the debtor is a perfectly ordinary case. The two facts call for two different kinds of record, and neither replaces the other.

What makes it worse is the result. Each arm sets ETrzeciodluznikResult.Added when it finishes, so a debtor whose salary part is dropped looks the same to the caller as one handled in full. The report does list all the types, but nothing in it says that one of them has been ignored.

Running the command again probably does not repair this either. Once the first run has linked the debtor to the case, the participant most likely counts as an existing third-party debtor, and the check just before the address comparison returns AlreadyInSprawa. The missing record then has to be entered by hand, provided somebody notices it.

The second fault has the same root: the types are examined too late. The list is read only after the participant has been chosen, and the present comment admits that the participant may already have been created or updated by then. With a null or empty list, or one holding only types outside the three arms, no arm fires. The result stays UnsupportedTypTrzeciodluznika while a write made for that debtor has already gone through the shared context.

I want to settle the types once, before anything is written, and let that answer drive everything after it. The natural point is right after the AlreadyInSprawa return and before address validation. There I can compute the distinct list, log it as today, and derive three booleans: hasBank, hasWynagrodzenie and hasWierzytelnosc. If all three are false, the method adds a closing line to the report and returns the result with its initial value.

I keep the check after the AlreadyInSprawa return on purpose. A debtor that is already in the case and has no supported type gets AlreadyInSprawa today. Testing the types at the very top would turn that into UnsupportedTypTrzeciodluznika, a different answer to a question nobody is asking to change. Neither early return writes anything, so this order costs nothing.

For the records themselves, the smallest correct step is to turn the chain into three independent blocks, each guarded by its own boolean. I considered looping over the types and dispatching on each one, but that breaks the grouping. EmeryturyRenty and Pracodawca together lead to one salary record today, and a loop would create two. Testing per group keeps one record per group, and the order stays bank, then salary or benefit, then receivable.

Take types [Pracodawca, Bank] for a debtor not yet in the case. Under the present lines, the Bank test is true, the bank block runs, the else if with Pracodawca is skipped, and the result is Added with no salary record. Under the new lines, hasBank and hasWynagrodzenie are both true, so the bank block runs, then the salary block, and the result is Added with both sets of records in place.

Now take a null type list. Today it becomes an empty array after the participant has been settled, every test fails, and the result is UnsupportedTypTrzeciodluznika with a participant possibly inserted or rewritten. With the new order it becomes an empty array before the address comparison, all three booleans are false, and the method returns the same value having written nothing. A debtor with only [Bank] creates the same records as before and returns Added.

The place where Added is assigned should change too. With several blocks able to run, setting it inside each one would mark the debtor as added after the first block while others are still pending. Since unsupported debtors have already left by then, reaching the end means at least one block has run, so a single assignment before the final return is enough. An exception from any insert still propagates without a result, as the closing comment already says. It can now come from a second or third block after an earlier one has finished, so undoing the earlier inserts still rests with the caller's handling of the context, which is worth checking.

One case I leave alone is a mixed list with a supported and an unsupported type. Today it gives Added if any arm fits, and it still will. The result has one value per debtor and no way to express partial support, so changing that would mean a new outcome for callers. In the report, the line listing the types moves ahead of the address messages, and unsupported debtors get one extra line. Probably nothing parses that text.

Several comments would become false and have to follow the code: the file header, which says the types pick one record from a list; the note on the initial result value, which speaks of one of three branches; the note calling the branches exclusive; the receivable note about reporting Added; and the closing note about both inserts of a branch. Leaving any of them would mislead the next reader about exactly the rule being corrected.

Tests should pin down that [Pracodawca, Bank] yields a bank account link and a salary link with Added, and that all three kinds together yield three links. [EmeryturyRenty, Pracodawca] must still yield a single salary record. For null, empty and unsupported-only lists, the result must be UnsupportedTypTrzeciodluznika and the history operation list must stay empty, including when a stored participant has the same address in a different order. Finally, a debtor already in the case with no supported type must still return AlreadyInSprawa.

@@ -1,8 +1,10 @@
 /*
  * Adds one third-party debtor to an enforcement case: it logs every decision to the report, looks
- * up existing participants by PESEL, NIP or REGON, then reuses, updates or creates one based on
- * how well their addresses match. After that, the distinct debtor types pick which records are
- * created and linked to the debtor: a bank account, a salary or benefit record, or a receivable.
+ * up existing participants by PESEL, NIP or REGON, and stops without any write when the debtor is
+ * already in the case or declares no supported type. Otherwise it reuses, updates or creates a
+ * participant based on how well the addresses match. After that, every supported kind among the
+ * distinct debtor types gets its own records linked to the debtor: a bank account, a salary or
+ * benefit record, a receivable, or several of these at once.
  * All writes go through the same context, history transaction, history operation list and main
  * database version passed in by the caller, so the caller's list collects every history entry. The
  * returned result echoes the identifiers and states whether the debtor was added, was already in
@@ -52,9 +54,10 @@
               Sprawa sprawa)
         {
 
-            // Starts as UnsupportedTypTrzeciodluznika and is changed only to AlreadyInSprawa
-            // (early return) or Added (one of the three type branches). Any other path keeps this
-            // default.
+            // Starts as UnsupportedTypTrzeciodluznika. It becomes AlreadyInSprawa in the early
+            // return for a debtor known in this case, or Added at the very end, once every
+            // supported kind has its records. A debtor without any supported type returns early
+            // with this default.
             var result = new Ixnoria.Overlord.Abstractions.CompleteTrzeciodluznicyCommand.TrzeciodluznikResult
             {
                 Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.UnsupportedTypTrzeciodluznika,
@@ -109,6 +112,27 @@
                 result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.AlreadyInSprawa;
                 return result;
             }
+
+            // The types are settled before the first write, because they decide whether there is
+            // anything to write at all. A null type list becomes empty and counts as unsupported.
+            var types = trzeciodluznik.TypyTrzeciodluznika?.Distinct().ToArray() ?? Array.Empty<ETypTrzeciodluznika>();
+            reportBuilder.AppendLine("Typy trzeciodłużnika: "+string.Join(", ", types));
+            // Types that lead to the same kind of record share one flag, so a debtor declared as
+            // both EmeryturyRenty and Pracodawca still gets a single salary record.
+            var hasBank = types.Contains(ETypTrzeciodluznika.Bank);
+            var hasWynagrodzenie = types.Contains(ETypTrzeciodluznika.EmeryturyRenty)
+                                   || types.Contains(ETypTrzeciodluznika.ZasilekZUS)
+                                   || types.Contains(ETypTrzeciodluznika.Pracodawca);
+            var hasWierzytelnosc = types.Contains(ETypTrzeciodluznika.Wierzytelnosc)
+                                   || types.Contains(ETypTrzeciodluznika.PrawaMajatkowe);
+            // Without a supported type no record could be linked to the debtor, so no participant
+            // is created or updated either. The result keeps UnsupportedTypTrzeciodluznika.
+            if (!hasBank && !hasWynagrodzenie && !hasWierzytelnosc)
+            {
+                reportBuilder.AppendLine("Trzeciodłużnik nie ma żadnego obsługiwanego typu, procesowanie zostanie zakończone bez zapisu: " + identText);
+                return result;
+            }
+
             reportBuilder.AppendLine("Dokonuję walidacji adresów znalezionych uczestników pod kątem tolerancji wynikającej z przypadnych sfomułowań");
             
             // The address comes from OsobaAdres, or else from the military unit's address. A
@@ -170,14 +194,11 @@
                     sprawa);
             }
 
-            // A null type list becomes empty. No branch then fires and the result stays
-            // UnsupportedTypTrzeciodluznika, even though the participant may already have been
-            // created or updated above.
-            var types = trzeciodluznik.TypyTrzeciodluznika?.Distinct().ToArray() ?? Array.Empty<ETypTrzeciodluznika>();
-            reportBuilder.AppendLine("Typy trzeciodłużnika: "+string.Join(", ", types));
-            // The branches are exclusive and checked in order. For example, types [Pracodawca,
-            // Bank] are handled only as Bank, and no salary record is created.
-            if (types.Contains(ETypTrzeciodluznika.Bank))
+            // The three blocks below are independent and run in this order. For example, types
+            // [Pracodawca, Bank] create a bank account first and then a salary record, both for
+            // the same participant. At least one block runs, because a debtor without a supported
+            // type has already been turned away above.
+            if (hasBank)
             {
                 reportBuilder.AppendLine("Obsługuje typ: Bank");
                 var bankUczId = uczestnikTrzeciodluznika.Ident;
@@ -229,12 +250,11 @@
                     mainDbVersion,
                     now,
                     sprawa);
-                result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.Added;
-
-            }
-            else if (types.Contains(ETypTrzeciodluznika.EmeryturyRenty)
-                     || types.Contains(ETypTrzeciodluznika.ZasilekZUS)
-                     || types.Contains(ETypTrzeciodluznika.Pracodawca))
+            }
+
+            // Runs also after the bank block: a bank can be the debtor's employer as well. One
+            // salary record covers all the types of this group.
+            if (hasWynagrodzenie)
             {
                 reportBuilder.AppendLine("Obsługuje typy: EmeryturyRenty, ZasilekZUS lub Pracodawca");
                 // The pensioner type is carried only when EmeryturyRenty is present. For
@@ -269,11 +289,11 @@
                     historyOperationsList,
                     mainDbVersion, 
                     sprawa);
-                result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.Added;
-
-            }
-            else if (types.Contains(ETypTrzeciodluznika.Wierzytelnosc)
-                     || types.Contains(ETypTrzeciodluznika.PrawaMajatkowe))
+            }
+
+            // Runs regardless of the two blocks above. One receivable covers both types of this
+            // group.
+            if (hasWierzytelnosc)
             {
                 reportBuilder.AppendLine("Obsługuje typy: Wierzytelnosc lub PrawaMajatkowe");
                 // The third-party participant is recorded as the creditor of the receivable, with
@@ -289,7 +309,7 @@
                     mainDbVersion,
                     sprawa: sprawa);
                 // The receivable is attached to the command's debtor, completing the pair of
-                // records this branch needs before it reports Added.
+                // records this block creates.
                 var wierzytelnoscDluznika = await CreateAndInsertWierzytelnoscDluznikaAsync(
                     wierzytelnosc.Ident,
                     command.IdDluznika,
@@ -300,11 +320,12 @@
                     historyOperationsList,
                     mainDbVersion, 
                     sprawa);
-                result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.Added;
-            }
-
-            // Added is reached only after both inserts of a branch have finished. Any exception
-            // from them propagates to the caller without a result.
+            }
+
+            // Added is set once, only after the inserts of every declared supported kind have
+            // finished. An exception from any of them propagates to the caller without a result,
+            // even if an earlier block has already completed its own inserts.
+            result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ETrzeciodluznikResult.Added;
             return result;
         }
     }
